When an ONU serial number attribute fails to unpack, the error carries only the name of the field being read, such as HWVersion. It does not say whether the frame declared a width too small for that field or the read failed for some other reason, and the underlying cause is lost. The error should still begin with the field name and keep its exception type, but also state the declared width and the bytes missing when the width is too small, or the underlying cause otherwise. A Width failure should give its cause too. Which frames are accepted must not change.

Every failure caught in this unpacking code ends the same way: a catch block takes any exception as ex, ignores it, and throws a MessageUnpackException holding nothing but a field name. The name says where the reader was when it stopped, not why it stopped. For a fixed layout governed by a width byte, the why is usually the interesting part, and the code has what it needs to work it out at the moment it throws.

There are two quite different faults behind a name like HWVersion. One is a sender that declares a width too small to hold all the fields, so the read runs into the end of the container even if the frame has more bytes after it. The other is a width that is large enough while the bytes are not there, or the field's own read fails. The first points at the device's encoding, the second more likely at a truncated capture or transport. Today both give an identical error.

The width can settle this without touching the stream. The fields sit at fixed positions after the width byte: VendorID at 0 for 4 bytes, OnuModel at 4 for 4, OnuMac at 8 for 6, HWVersion at 14 for 8 and SWVersion at 22 for 16. If the declared width ends before the field does, the width is at fault. If it reaches past the field, something else went wrong and the caught exception is the best description available. So each catch block hands its offset and size to one private helper, which compares them with widthCache. That value is assigned before any field is read, so it is always the width of the current frame.

Take a width of 20. VendorID, OnuModel and OnuMac use 14 bytes, which leaves 6 for an 8-byte HWVersion. Under the present lines the exception is built from "HWVersion" alone. Under the new ones it is built from "HWVersion (needs 8 bytes, but a Width of 20 leaves 6)", and nobody has to add up field sizes to see the fault. Now take a width of 38, exactly enough for everything, on a frame that stops halfway through HWVersion. The present text is again just "HWVersion". The new text says the field lies within a Width of 38 but the read failed, followed by the message of the underlying exception, most likely the runtime's end-of-stream wording.

I considered asking the stream for its position and length inside the catch block. That is less reliable: a failed read may already have consumed part of the field, so the remaining count would depend on how far it got, and a length reported by a limited stream need not say how much data really lies beneath it. Arithmetic on the declared width gives the same answer every time. Checking the width up front and rejecting anything too small would also be tidy, but it would change which field gets named first, so I leave the order of reading alone.

Passing the caught exception along as an inner exception would be the usual choice. These lines only ever construct MessageUnpackException from a single string, though, and I would have to check whether it offers another constructor. Putting the cause's message in the text gets the useful part across with the constructor already in use. I take the message from GetBaseException, because an exception that wraps another often has a generic message of its own.

The Width block needs its own treatment, since widthCache has not yet been set from the frame when it fails. It covers a missing width byte as well as a failure to set up the limited reader, and both currently come out as plain "Width". Adding the base exception's message in parentheses separates them. The base exception matters most here, as a constructor that throws during reflection is reported through a wrapper.

Two edge cases shape the helper. A width byte of 0 stands for 128 bytes, so it must be turned into 128 before the comparison; otherwise a truncated full-size container would be blamed on its width. The other is a remainder below zero, which could arise if OnuMac's own unpacking ever tolerated a short read and the failure only surfaced at HWVersion. Clamping the count at 0 keeps the message sensible there.

For callers, the exception type stays MessageUnpackException and the text still starts with the field name, but it is longer. The base class calls UnpackClassifiedFields on the child it has created, so its callers will probably see the fuller text. Anything that compares that string with a bare field name would notice, which still has to be checked. No read or condition for reading changes, so the same frames succeed and fail as before.

A test should unpack with a width of 20 and expect the text to contain HWVersion, 20 and 6. It should also try a width of 4, where OnuModel has 0 bytes left, a width of 38 over truncated data, and a width of 0 over truncated data, the last two expecting the read-failure wording. An empty stream should give an error starting with Width and carrying its cause.

@@ -408,6 +408,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for a data field that could not be unpacked, telling a width that is
+        /// too small for the field apart from any other read failure.
+        /// </summary>
+        /// <param name="fieldName">Name of the field; the exception text starts with it.</param>
+        /// <param name="fieldOffset">Number of bytes between the width byte and the field.</param>
+        /// <param name="fieldLength">Number of bytes the field takes up.</param>
+        /// <param name="cause">The exception raised while the field was read.</param>
+        private MessageUnpackException CreateFieldUnpackException(string fieldName, int fieldOffset, int fieldLength, Exception cause)
+        {
+            // A width byte of 0 stands for a full 128-byte container.
+            int containerLength = (widthCache != 0) ? widthCache : 128;
+
+            string detail;
+            if (containerLength < fieldOffset + fieldLength)
+            {
+                // The container ends before the field does, so the width itself is at fault.
+                int bytesLeft = Math.Max(0, containerLength - fieldOffset);
+                detail = string.Format("needs {0} bytes, but a Width of {1} leaves {2}",
+                    fieldLength, widthCache, bytesLeft);
+            }
+            else
+            {
+                // The width covers the field, so only the underlying exception can tell why the
+                // read failed.
+                detail = string.Format("within a Width of {0}, but the read failed: {1}",
+                    widthCache, cause.GetBaseException().Message);
+            }
+            return new MessageUnpackException(fieldName + " (" + detail + ")");
+        }
+
+        /// <summary>
         /// Deserializes the message from an OAM frame.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -430,8 +461,9 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing width byte, is reported as a Width unpack
-                // error.
-                throw new MessageUnpackException("Width");
+                // error. The base exception is used because errors from the reader's constructor
+                // arrive wrapped by the activator.
+                throw new MessageUnpackException("Width (" + ex.GetBaseException().Message + ")");
             }
             // Unpack the data fields
             this.widthCache = widthTemp;
@@ -444,7 +476,7 @@
             }            
             catch (Exception ex)
             {
-                throw new MessageUnpackException("VendorID");
+                throw CreateFieldUnpackException("VendorID", 0, 4, ex);
             }
             try
             {
@@ -453,7 +485,7 @@
             }            
             catch (Exception ex)
             {
-                throw new MessageUnpackException("OnuModel");
+                throw CreateFieldUnpackException("OnuModel", 4, 4, ex);
             }
             try
             {            
@@ -462,7 +494,7 @@
             }            
             catch (Exception ex)
             {
-                throw new MessageUnpackException("OnuMac");
+                throw CreateFieldUnpackException("OnuMac", 8, 6, ex);
             }
             try
             {
@@ -472,7 +504,7 @@
             }            
             catch (Exception ex)
             {
-                throw new MessageUnpackException("HWVersion");
+                throw CreateFieldUnpackException("HWVersion", 14, 8, ex);
             }
             try
             {
@@ -482,7 +514,7 @@
             }            
             catch (Exception ex)
             {
-                throw new MessageUnpackException("SWVersion");
+                throw CreateFieldUnpackException("SWVersion", 22, 16, ex);
             }
             // Whatever the width covers beyond the known fields is kept so that Width and byte
             // length still account for it.
